The strip that marks an appraisal awaiting the user is always orange, whatever the page's colour scheme. Pages using this cell should be able to set or bind its colour through a HintColour bindable property. Pages that don't set it must keep today's orange.

The hint strip is a BoxView whose BackgroundColor is assigned Color.Orange once in the constructor. Only its visibility is bound, to OrangeHintOn. The class summary says everything comes through Bindings, but this colour does not, so a page where orange clashes or carries another meaning has no way to change it short of altering the cell.

The lists create the cell with a DataTemplate built from the type, so it has to keep its parameterless constructor, and a constructor argument for the colour would not reach it. A template applies its own values and bindings after the cell is constructed, so reading a plain property inside the constructor would be too early. I therefore want a bindable property on the cell, with the strip's background bound to it and the cell itself as source. I prefer that to binding the strip to a new name on the row item: the existing items probably have no such member, and the strip would then lose its orange.

With a template that sets nothing, the strip is orange now and stays orange, because that is the property's default. With a template that calls SetValue on HintColourProperty with Color.Red, there is no such property to set today; afterwards the cell starts with orange and the strip turns red as soon as the template applies the value. Binding the property from the template to a member of the row item works the same way, row by row. The explicit source affects only the colour binding, so OrangeHintOn still resolves against the row's BindingContext and decides whether the strip shows at all. A page that passes Color.Default gets a strip with no fill of its own, which I accept as the caller's choice.

The comments that call the strip orange should now say that this is the default. A test should pin down three things: a fresh cell reports orange, a value set after construction reaches the strip's BackgroundColor, and changing the colour leaves the strip's visibility alone.

@@ -2,7 +2,7 @@
  * Builds a list cell whose text, colours, fonts, hint visibility and context action all come from
  * bindings to the row's BindingContext. A three-column grid puts the title and manager in a middle
  * column that takes the spare width, the date and status right-aligned in an auto-width column,
- * and an orange hint strip in a fixed 5-unit left column beside the two text rows. A 1-unit third
+ * and a hint strip, orange by default, in a fixed 5-unit left column beside the two text rows. A 1-unit third
  * row holds a divider across all columns. A destructive context action takes both its label and
  * its command from the bound item.
  */
@@ -12,10 +12,23 @@
 {
 	/// <summary>
 	/// ViewCell of the appraisal lists (UserAppraisals, StaffAppraisals): title, assign date, status and manager of one appraisal assign,
-	/// an orange hint when it awaits the user, and an Archive / Restore context action. Everything comes through Bindings.
+	/// a hint when it awaits the user, and an Archive / Restore context action. Everything comes through Bindings;
+	/// the hint is orange unless the template sets or binds HintColour.
 	/// </summary>
 	public class ListViewAppraisals : ViewCell
 	{
+		public static readonly BindableProperty HintColourProperty =
+			BindableProperty.Create(nameof(HintColour), typeof(Color), typeof(ListViewAppraisals), Color.Orange);
+
+		/// <summary>
+		/// Colour of the hint strip. Whether the strip shows at all is still up to the row's OrangeHintOn.
+		/// </summary>
+		public Color HintColour
+		{
+			get { return (Color)GetValue(HintColourProperty); }
+			set { SetValue(HintColourProperty, value); }
+		}
+
 		public ListViewAppraisals()
 		{
 			Grid gridRow = new Grid { ColumnSpacing = 0, RowSpacing = 0 };
@@ -30,7 +43,9 @@
 			// The third row is exactly 1 unit high, matching the divider's HeightRequest.
 			gridRow.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Absolute) });
 
-			BoxView boxHint = new BoxView { BackgroundColor = Color.Orange };
+			BoxView boxHint = new BoxView();
+			// The source is the cell, not the row's item: a template applies HintColour only after this constructor.
+			boxHint.SetBinding(VisualElement.BackgroundColorProperty, new Binding { Path = nameof(HintColour), Source = this });
 			boxHint.SetBinding(VisualElement.IsVisibleProperty, "OrangeHintOn");
 			// Children.Add(view, left, right, top, bottom) uses exclusive ends: 0,1,0,2 covers
 			// column 0 over rows 0 and 1, leaving the divider row clear.
